The address selection dialog makes decisions for participants without telling the user. Applying a method resets everyone who has no address of that kind to their first address, even when another one was ticked by hand. Participants with no address at all are dropped without a word, so a mailing can go out incomplete.

Applying a method should leave those participants' current choice alone and name them. Taking the selection should name participants without any address and ask whether to continue; declining must keep the dialog open and store nothing. Preselection and ticking should work as before.

The dialog works on one list of rows, each holding a participant, a method name, an address and a Selected flag. Three pieces of code set that flag: the constructor, the Apply handler and the check-box handler. Each carries its own loops, and the constructor and Apply each have a copy of the same fallback that marks a participant's first row when nothing is marked.

In the constructor that fallback is sensible, because nobody has chosen anything yet. In Apply it is harmful. The first loop there sets Selected to true for rows of the chosen method and to false for all others, so a participant without that method ends up with nothing marked. The fallback then counts zero and marks the first row. The information about what was marked before is already gone by that point, so the fallback cannot respect it.

Take a participant with two rows, Private first and Other second, where the user has ticked Other. Applying Work clears both rows, the count is 0, and Private becomes selected. The user asked for Work for those who have it and has not asked for Other to be undone here. Nothing on screen announces the switch beyond a tick moving in the refreshed grid, which is easy to miss when many participants are shown.

The second silent case starts in the constructor. A row is created only where a collector's mailing list contains the participant, so somebody contained in none of them never appears. The fallback loop runs into that case, gets null from FirstOrDefault and simply moves on. When the selection is taken, only selected rows are copied to the shared mailing list and the dialog closes with OK, so the gap is never mentioned.

Both problems are the same kind of gap: the dialog cannot do what was asked for some people and keeps quiet. I want one rule for marking rows which also reports whom it could not serve. That is a private SelectMethod, which takes participants and a method name. If a participant has a row of that method, exactly the rows of that method are marked. If not, the marked row stays, or the first row is marked when none is, and the participant goes into the returned list. Somebody without any row is skipped.

With that, the example comes out differently. Applying Work finds no Work row for the participant, sees that Other is already marked and leaves it. The participant is returned and named in a message after the grid is refreshed. A second participant with Work and Private, with Private marked, still moves to Work exactly as today, and does not appear in the message. If everyone has the method, no message is shown at all.

I could patch Apply alone by remembering the old marks before the clearing loop. That would leave the fallback written twice, now with two different meanings, and Apply would still need a separate pass to find out whom to name. Deciding per participant before touching any flag removes the clear-then-repair order that causes the loss in the first place.

The constructor can use the same method. All rows start unmarked, so the keep branch always falls through to the first row there, and the standard method wins wherever it exists. For a standard of Work and rows Work and Private, Work is marked; for a participant with only Private, Private is marked. Those are the results the present lines give. The returned list is ignored here on purpose: a missing standard method is the ordinary starting situation, and a message while the form is still being built would be out of place.

The check-box handler fits too. It marks the rows whose method equals the ticked one and clears the rest of that participant's rows, which is the first branch of the rule. The method name comes from the same source row as the participant, so a matching row should always exist and ticking Private while Work is marked still ends with only Private marked. I ignore the result there as well.

For people without any address, the constructor keeps those from the incoming list that have no row, using the same comparison on the participant object as the marking does. I apply Distinct so that somebody handed in twice is not named twice. The right moment to speak up is when the selection is taken, since that is when the omission takes effect. A notice at opening would be long forgotten by then and would bother users who only want to look.

The question has to come before the copying loop. If it came after, declining would leave the mailing list already changed. On anything but Yes, the handler sets DialogResult to None and returns. Returning alone would probably be enough, but if the button itself carries a dialog result in the designer, the form would close anyway, and resetting it covers that. With three participants of whom one has no address, the present code stores two entries and closes with OK; the new code asks first, and only Yes leads to the same two entries and the same OK.

The names go into the message joined by semicolons rather than one per line. With a large group, one line per person could make the box taller than the screen, while running text wraps. The two new texts follow the TLS_ naming of the existing message, which probably is what the localisation looks for; whether translations have to be registered elsewhere still has to be checked. The comment at the top of the file says that taking the selection closes with OK, so it has to mention the question.

The booking form, the shopping basket, the open-items module and the participants menu all create this dialog with a list of participants, and that constructor keeps its signature. What they can notice is that the dialog may stay open after the user declines. A user who then cancels takes the existing cancel route, which those callers presumably already deal with.

A test should pin down the marking rule first: a hand-ticked Other survives applying Work, a participant with Work moves to it, and only the former is named. Next, the starting state with and without the standard method, to show that the constructor gives the same marks as now. For taking the selection, the cases are everyone having an address with no question asked, one person missing and Yes, and one person missing and No, where the mailing list must be unchanged and the form still open. An incoming list in which nobody has an address is worth including, because the question then names everybody and Yes stores nothing.

@@ -5,7 +5,7 @@
  * method and falls back to a participant's first row. The pivot grid shows participants as rows
  * and methods as columns. Ticking a cell, or applying a method from the combo box, re-marks the
  * rows in eMailBindingList. Taking the selection copies the selected rows into
- * centralTempDataStore and closes with OK.
+ * centralTempDataStore and closes with OK, after asking first if a participant has no address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         /// </summary>
         private static string TLS_Auswahltreffen = "Bitte treffen Sie erst eine Auswahl!";
         /// <summary>
+        /// Shown, followed by the names, when Apply meets participants without the chosen method.
+        /// </summary>
+        private static string TLS_MethodeFehlt = "Folgende Teilnehmer haben keine Adresse dieser Art, deren bisherige Auswahl bleibt bestehen:";
+        /// <summary>
+        /// Asked, followed by the names, when participants without any address would be left out.
+        /// </summary>
+        private static string TLS_OhneAdresse = "Folgende Teilnehmer haben keine E-Mail-Adresse. Trotzdem fortfahren?";
+        /// <summary>
+        /// Participants handed to the constructor that have no row in eMailBindingList.
+        /// </summary>
+        private List<tblTeilnehmer> participantsWithoutAddress = new List<tblTeilnehmer>();
+        /// <summary>
         /// Bound to the pivot grid and changed directly by every handler, which is why each change
         /// is followed by RefreshData.
         /// </summary>
@@ -65,29 +77,15 @@
                             eMailValue = eaddressValue,
                             MethodName = globMailCollect.CollectionNameOfEmailIdentifier,
                             TblTeilnehmerObject = Teilnehmer};
-                        // Preselects only rows of the configured standard method. For example,
-                        // with standard "Work" and rows Work and Private for one participant, only
-                        // Work is marked.
-                        if (publicProperties.Instance().PropertiesClass.StandardEMailMethodeFuerDenVersand == globMailCollect.CollectionNameOfEmailIdentifier)
-                            emailDisplayItem.Selected = true;
                         eMailBindingList.Add(emailDisplayItem);
                     }
                 }
             }
 
-            //make a check if each person from list at least one email address was selected!
-            foreach (tblTeilnehmer Teilnehmer in list)
-            {
-                // Fallback for participants without a standard-method row: their first row in list
-                // order is marked, which follows the order of
-                // GlobalEMailCollectorList.allEMailsList.
-                var countOfSelecteds = eMailBindingList.Where(c => c.TblTeilnehmerObject == Teilnehmer && c.Selected).Count();
-                if (countOfSelecteds==0)
-                {
-                    var FirstAvailable = eMailBindingList.Where(c => c.TblTeilnehmerObject == Teilnehmer).FirstOrDefault();
-                    if (FirstAvailable != null) FirstAvailable.Selected = true;
-                }
-            }
+            // Marks the configured standard method. A participant without it gets its first row in
+            // list order, which follows the order of GlobalEMailCollectorList.allEMailsList.
+            SelectMethod(list, publicProperties.Instance().PropertiesClass.StandardEMailMethodeFuerDenVersand);
+            participantsWithoutAddress = list.Where(t => !eMailBindingList.Any(c => c.TblTeilnehmerObject == t)).Distinct().ToList();
             this.Text = "Auswahl der Versandadresse";
             // Replaces the binding source set as DataSource in the designer with the list built
             // above.
@@ -97,6 +95,17 @@
 
         private void btnTakeSelection_Click(object sender, EventArgs e)
         {
+            if (participantsWithoutAddress.Count > 0)
+            {
+                // Asked before anything is stored, so declining leaves the mailing list untouched.
+                string names = string.Join("; ", participantsWithoutAddress.Select(t => t.DisplayNameFullTitels));
+                if (XtraMessageBox.Show(this, TLS_OhneAdresse + Environment.NewLine + names, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // Keeps the form open even if the button carries a dialog result itself.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // Adds or overwrites the participant's entry, so if two rows of one participant were
             // selected, the later one in list order would win.
             var Selected = eMailBindingList.Where(c => c.Selected);
@@ -118,31 +127,38 @@
                 XtraMessageBox.Show(this, TLS_Auswahltreffen);
             else
             {
-                foreach (var eMailObject in eMailBindingList)
+                // Same rule as in the constructor, run over the participants that actually have
+                // rows. Whoever lacks the method keeps the current choice and is named below.
+                var allTblTeilnehmerInList = eMailBindingList.Select(x => x.TblTeilnehmerObject).Distinct();
+                var withoutMethod = SelectMethod(allTblTeilnehmerInList, selected);
+                pivotGridControl1.RefreshData();
+
+                if (withoutMethod.Count > 0)
+                    XtraMessageBox.Show(this, TLS_MethodeFehlt + Environment.NewLine
+                        + string.Join("; ", withoutMethod.Select(t => t.DisplayNameFullTitels)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given method the selection of every listed participant that has a row of it.
+        /// The others keep their selected row, or get their first one if none is selected, and
+        /// are returned. Participants without any row are skipped.
+        /// </summary>
+        private List<tblTeilnehmer> SelectMethod(IEnumerable<tblTeilnehmer> participants, string methodName)
+        {
+            var withoutMethod = new List<tblTeilnehmer>();
+            foreach (tblTeilnehmer participant in participants)
+            {
+                var rows = eMailBindingList.Where(c => c.TblTeilnehmerObject == participant).ToList();
+                if (rows.Any(c => c.MethodName == methodName))
+                    rows.ForEach(c => c.Selected = c.MethodName == methodName);
+                else if (rows.Count > 0)
                 {
-                    // Applying a method clears every other selection. Participants without a row
-                    // of that method are handled by the fallback below.
-                    if (eMailObject.MethodName==selected)
-                        eMailObject.Selected = true;
-                    else
-                        eMailObject.Selected = false;
+                    if (!rows.Any(c => c.Selected)) rows[0].Selected = true;
+                    withoutMethod.Add(participant);
                 }
-
-                // Same fallback as in the constructor, run over the participants that actually
-                // have rows.
-                var allTblTeilnehmerInList = eMailBindingList.Select(x => x.TblTeilnehmerObject).Distinct();
-
-                foreach (var item in allTblTeilnehmerInList)
-                {
-                    var countOfSelecteds = eMailBindingList.Where(c => c.TblTeilnehmerObject == item && c.Selected).Count();
-                    if (countOfSelecteds == 0)
-                    {
-                        var FirstAvailable = eMailBindingList.Where(c => c.TblTeilnehmerObject == item).FirstOrDefault();
-                        if (FirstAvailable != null) FirstAvailable.Selected = true;
-                    }
-                }
-                pivotGridControl1.RefreshData();
-            }
+            }
+            return withoutMethod;
         }
             
         /// <summary>
@@ -164,16 +180,7 @@
                 var methodValue = ds.GetValue(0, 2);
                 // The ticked method becomes the only selected row of that participant. For
                 // example, ticking Private while Work is selected clears Work and marks Private.
-                var whereFittingTblTeilnehmer = eMailBindingList.Where(c => c.TblTeilnehmerObject == td);
-                foreach (var boundAddressItem in whereFittingTblTeilnehmer)
-                {
-                    if (boundAddressItem.MethodName != methodValue.ToString())
-                    { 
-                        boundAddressItem.Selected = false;
-                    }
-                    else
-                        boundAddressItem.Selected = true;
-                }   
+                SelectMethod(new[] { td }, methodValue.ToString());
             }
             // Re-reads the bound list so the grid shows the changed Selected values.
             pivotGridControl1.RefreshData();
